A view can list the ids of all reference objects that are not in their default state, but not which of them are in one particular state. It also cannot put just that group back to default, for example showing everything hidden again while keeping the highlights. Callers must supply the objects themselves. Make both possible from the view's own records, leaving objects in other states alone.

The view already keeps everything needed to answer "what is hidden here?", but it gives out only half of it. The property that returns `this.referenceObjectStates.Keys` yields the ids of every object with a stored state and says nothing about which state each one has. On the reset side, `ResetForeignObjectStates` passes the caller's `referenceObjects` on with `ReferenceObjectState.Default`, so the caller has to bring the objects. Someone holding only ids, or only the wish to undo one kind of state, gets no direct help from either member.

Say A and C are Hidden and B is Highlighted. Today the property yields A, B and C with nothing to tell them apart, and a reset needs the matching reference objects collected elsewhere. With the new members, asking for Hidden gives a list of A and C. Resetting Hidden drops those two entries, passes the same two ids to the interop model with its Default state, and leaves B Highlighted. Asking for Hidden again then gives an empty list.

I could let callers filter the key collection themselves, but that means looking up a state for every id, and the collection is live: the comment beside it warns that changing states during enumeration makes that enumeration throw. A reset does exactly that kind of change. So the query builds a fresh list, and the reset walks that list while it removes entries from the dictionary. The reset works on ids alone, because both the dictionary and the interop call take ids, and no reference object has to be found first. It removes the entries before it tells the interop model, so the local record and the presentation end up agreeing unless the interop call itself fails.

Matching is exact. Asking for Highlighted does not pick up HighlightedSelected, because those are separate values and a combined state carries information the caller may want to keep. Default needs a word of its own: an object at Default has no entry, so the query returns an empty list for it instead of every untouched object, and I say so in the documentation. The reset returns early when nothing matches, so asking it to reset Default, or a state nobody holds, does not reach the interop model at all. The existing property and the existing reset methods keep their signatures and behaviour.

A test should set two objects to Hidden and one to Highlighted, reset Hidden, and check that the query for Hidden is empty while the highlighted object is still found under Highlighted. It should also check that the interop model receives exactly the two hidden ids with Default, and receives nothing when the same reset runs again. One more case should take a list from the query, reset that state, and confirm the list still holds its ids, since it is a copy and not a view of the dictionary.

@@ -42,6 +42,25 @@
             {
                 return this.referenceObjectStates.Keys;
             }
+        }
+
+        /// <summary>
+        /// Gets the ids of all reference objects whose established state in this <see cref="View"/> is exactly the given state.
+        /// </summary>
+        /// <param name="referenceObjectState">The state to look for.</param>
+        /// <returns>A new list of matching ids.  It is always empty for <see cref="ReferenceObjectState.Default"/>, which is never stored.</returns>
+        internal List<ReferenceObjectId> GetReferenceObjectIdsInState(ReferenceObjectState referenceObjectState)
+        {
+            List<ReferenceObjectId> matchingReferenceObjectIds = new List<ReferenceObjectId>();
+            foreach (KeyValuePair<ReferenceObjectId, ReferenceObjectState> entry in this.referenceObjectStates)
+            {
+                if (entry.Value == referenceObjectState)
+                {
+                    matchingReferenceObjectIds.Add(entry.Key);
+                }
+            }
+
+            return matchingReferenceObjectIds;
         }
 
         /// <summary>
@@ -219,5 +238,26 @@
             // passed on to the interop model.
             this.SetReferenceObjectStates(referenceObjects, ReferenceObjectState.Default);
         }
+
+        /// <summary>
+        /// Resets every foreign object that is exactly in the given state back to its default state.  Objects in any other state are left alone.
+        /// </summary>
+        /// <param name="referenceObjectState">The state to clear from this View.</param>
+        public void ResetForeignObjectsInState(ReferenceObjectState referenceObjectState)
+        {
+            // The ids are a copy, so entries can be removed from the dictionary while looping over them.
+            List<ReferenceObjectId> resetReferenceObjectIds = this.GetReferenceObjectIdsInState(referenceObjectState);
+            if (resetReferenceObjectIds.Count == 0)
+            {
+                return;
+            }
+
+            foreach (ReferenceObjectId referenceObjectId in resetReferenceObjectIds)
+            {
+                this.referenceObjectStates.Remove(referenceObjectId);
+            }
+
+            this.geometricModel.SetReferenceObjectStates(resetReferenceObjectIds, Tekla.ModelSharingFoundation.Data.Interop.ReferenceObjectState.Default);
+        }
     }
 }
